Creating, updating or deleting a MMCameraSettingTV record always commits straight away. Someone who wants to swap one setting for another therefore gets two separate commits, and if the second step fails the first is already stored, leaving a half-finished configuration. Let callers of MMCameraSettingTVService hold back the commit on any of these three operations, so that several changes can be stored together with one SaveMMCameraSettingTV call. Calls written as they are today must keep committing immediately. Offering the choice through the service's interface can follow separately. Keep the comments about committing truthful.

Each of the three write methods does its repository work and then calls SaveMMCameraSettingTV unconditionally. The header comment spells out the consequence: that method commits the unit of work, so every create, update or delete persists by itself. For a single change this is convenient. For a group of changes that only make sense together it is a limitation, because the caller has no say in when the commit happens, even though SaveMMCameraSettingTV is public and would be the natural way to finish such a group.

Take a caller who replaces the setting with ID 7 by a new row. Today DeleteMMCameraSettingTV(7) fetches the row, deletes it and commits, and CreateMMCameraSettingTV(row) adds and commits again. That is two commits, and if the second call throws, row 7 is gone with nothing in its place. With the new form, DeleteMMCameraSettingTV(7, false) and CreateMMCameraSettingTV(row, false) commit nothing, and one SaveMMCameraSettingTV() afterwards commits both. Passing true on the last write gives the same single commit.

I give each write method a second form with a bool named commit, and let the existing form call it with true. The repository work then lives in one place per operation, and the only new logic is whether SaveMMCameraSettingTV runs at the end. CreateMMCameraSettingTV(row) still performs one Add and then one save, in that order, so existing calls behave as they do now. A failure in the repository call still prevents the save, since the save comes after it in both forms.

An optional parameter on the existing methods looks shorter, but it does not work here. The program registers this class against IMMCameraSettingTVService, and a C# method with an extra parameter, even one with a default, does not implement an interface member that lacks it. Separate overloads leave the current signatures in place, so the class keeps satisfying its interface and that registration still compiles. The cost is that code holding the service by its interface type cannot reach the new forms until the interface declares them, which is a small follow-up outside this class.

I also consider methods that take a whole collection and commit once. They would help with ten creates, but not with the delete-then-create case, which mixes two kinds of operation. A switch on the service that suspends committing would cover the mix, but it adds state: the service is registered once per web request, so a switch left on by one piece of code could silently stop later writes in that request from being stored. An argument on each call keeps the decision where it is readable.

Holding a commit back is not the same as being able to cancel. A pending change stays in the unit of work, and the next commit takes it along, including one triggered by an ordinary create or update on this service. If other services share the same unit of work, which is probably so, their commits do the same. A caller who never saves at all loses the changes. That is why the comments on the new forms say the change stays pending until the next commit, rather than promising it waits for one particular call.

Deleting needs a little more thought, because the row is looked up by its integer ID first. A row that has been created but not yet committed probably has no database ID, so deleting it by ID before the save should not be relied on. How the repository treats a lookup of a row whose deletion is pending still has to be checked. Neither question arises for calls that commit at once, and the lookup itself is the same in both forms.

Tests with a fake repository and a fake unit of work should pin down the commit count. Each one-argument write should give exactly one commit after its repository call, and so should each new form with true. With false the repository call should happen and the count stay at zero. A held delete, a held create and one SaveMMCameraSettingTV should end at one commit. The header and the remark on SaveMMCameraSettingTV both claim that every write commits, so I reword them to name the exception.

@@ -1,10 +1,12 @@
 /*
- * Exposes MMCameraSettingTV records through their repository, adding a commit after each change.
+ * Exposes MMCameraSettingTV records through their repository, adding a commit after each change
+ * unless the caller holds it back.
  * Reads return the repository's output as is: every row, rows matching a filter, one ordered page
  * of matching rows, or a single row found by integer ID. CreateMMCameraSettingTV,
  * UpdateMMCameraSettingTV and DeleteMMCameraSettingTV each change the repository and then call
  * SaveMMCameraSettingTV. That method commits the unit of work, so each of those methods persists
- * its change by itself.
+ * its change by itself. Their overloads with commit set to false skip that call, so that several
+ * changes can be stored by one SaveMMCameraSettingTV.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +58,61 @@
 
         public void CreateMMCameraSettingTV(MMCameraSettingTV mmCameraSettingTV)
             {
+                CreateMMCameraSettingTV(mmCameraSettingTV, true);
+            }
+
+        /// <summary>
+        /// With commit set to false the new row stays pending until the next commit.
+        /// </summary>
+        public void CreateMMCameraSettingTV(MMCameraSettingTV mmCameraSettingTV, bool commit)
+            {
             mmCameraSettingTVRepository.Add(mmCameraSettingTV);
-                SaveMMCameraSettingTV();
+                if (commit)
+                {
+                    SaveMMCameraSettingTV();
+                }
             }
 
         public void DeleteMMCameraSettingTV(int id)
+            {
+                DeleteMMCameraSettingTV(id, true);
+            }
+
+        /// <summary>
+        /// With commit set to false the deletion stays pending until the next commit.
+        /// </summary>
+        public void DeleteMMCameraSettingTV(int id, bool commit)
             {
             // The entity is fetched by its integer ID because the repository's Delete is handed an
             // entity rather than a key.
             var mmCameraSettingTV = mmCameraSettingTVRepository.GetById(id);
             mmCameraSettingTVRepository.Delete(mmCameraSettingTV);
-                SaveMMCameraSettingTV();
+                if (commit)
+                {
+                    SaveMMCameraSettingTV();
+                }
             }
 
         public void UpdateMMCameraSettingTV(MMCameraSettingTV mmCameraSettingTV)
             {
-            mmCameraSettingTVRepository.Update(mmCameraSettingTV);
-                SaveMMCameraSettingTV();
+                UpdateMMCameraSettingTV(mmCameraSettingTV, true);
             }
 
         /// <summary>
-        /// Every write method here ends with this commit.
+        /// With commit set to false the update stays pending until the next commit.
+        /// </summary>
+        public void UpdateMMCameraSettingTV(MMCameraSettingTV mmCameraSettingTV, bool commit)
+            {
+            mmCameraSettingTVRepository.Update(mmCameraSettingTV);
+                if (commit)
+                {
+                    SaveMMCameraSettingTV();
+                }
+            }
+
+        /// <summary>
+        /// Every write method here ends with this commit unless it is called with commit set to
+        /// false. Changes held back that way are stored by the next call.
         /// </summary>
         public void SaveMMCameraSettingTV()
             {
